When a new profile photo cannot be uploaded, the profile screen shows an error and nothing more. The picked photo stays in place as if it had been saved, and the user cannot resend it or back out. After a failed upload, including one with no connection or a connection that drops, the user should be asked whether to try again, choose another photo or discard it. Discarding brings back the saved avatar. Choosing another requires the photo picker to open again after its first use. The new photo and a busy indicator should be visible during the upload. If another screen is on top at that moment, the question waits until the user returns.

The weak spot is the tail of UploadProfileImageAsync. When UploadImageProfile answers with IsSuccess true, the local file is deleted, profileImagePath becomes null and the profile is loaded again. When it answers false, the only step is ShowErrorMessage(). The file stays on disk, profileImagePath still points to it, and the user is offered no decision. Meanwhile the crop handler has already assigned the cropped image to MyprfileImage, so the screen holds a picture that the server never accepted.

I want a failed upload to end in a choice, because the method already has everything a retry needs: the path is kept and the bytes are read from it on each call. Try again can therefore simply run UploadProfileImageAsync once more. Discard has to delete the file, clear the path and put the saved avatar back. SetProfileImage is the natural way to do that last part, since it is what displays an avatar address. I pass it the address from ProfileModel, or null if no profile has been loaded.

The other approach would be to retry silently, either in a loop or the next time the profile loads. I don't like that: a photo the server refuses for its content would be sent again and again, and the user would still not know which picture counts. A plain UIAlertController with three actions fits better. It belongs to UIKit, which the screen already uses, and it is modal, so no other tap on the screen can get ahead of the decision.

Choosing another photo exposes a second gap. In EditProfileImageBtnClick, once mediaDialogView exists, the handler sets its Hidden to false and returns. The dialog sits inside backGroundView, which this class hides when photo editing ends, so on a second visit the dialog is probably unhidden within a hidden parent and nothing appears. For the new choice to work, that branch has to unhide backGroundView as well, set isEditingProfileImage and hide the navigation bar, as a first opening does. The edit button gains the same cure, which is a visible improvement in its own right.

The crop handler needs a little help too. It sets MyprfileImage.Image but not its Hidden state. A user without an avatar probably has that view hidden, so the picked photo would not be seen while it is being sent, nor behind the question about it. I show the image view, hide ProfileEditButton and hide backGroundView at that point. Discarding goes through SetProfileImage, which settles the first two again according to whether a saved address exists.

Connectivity deserves its own treatment. At present the upload is attempted without asking Reachability, and an HttpRequestException from it would escape the method. I check Reachability first and treat being offline as a failed upload. I also catch HttpRequestException around the call, for a connection lost midway. I don't want a catch for every exception here: a programming error should not turn into an invitation to try again. Whether UploadImageProfile throws or reports such a loss through IsSuccess still has to be checked, but both now lead to the same question.

The busy indicator starts just before the call and stops after the try block, so it stops on success, on refusal and on a lost connection. Offline it never starts, because nothing is sent. On success the profile reload follows exactly as now, after the file is deleted and the path cleared.

Then there is the case where the user has moved on before the upload ends. An alert cannot be presented from a view that is in no window. So when View.Window is null I keep today's ShowErrorMessage() call and remember in a flag that the question is still owed. ViewDidAppear looks at the flag first. The existing refresh is skipped on that one appearance, which avoids loading the profile while the unsent photo is undecided; a successful retry reloads it anyway. If the user leaves the screen for good, they get the same message as today and nothing else.

Take a user with a saved avatar whose upload returns IsSuccess false. Under the present lines ShowErrorMessage() runs, profileImagePath still names the .jpeg file and MyprfileImage keeps the new picture. Under the new lines the alert titled "Photo Not Saved" appears. Try Again sends the same file. Discard Photo deletes it, sets profileImagePath to null and calls SetProfileImage with the saved address.

Take next a second opening of the picker, with mediaDialogView already created and backGroundView.Hidden true. Now, the handler leaves mediaDialogView.Hidden false and backGroundView.Hidden still true. Afterwards both are false, isEditingProfileImage is true and the navigation bar is hidden. I should confirm on a device that the dialog accepts a second pick, since its own code is elsewhere; it probably does, as its handlers stay attached.

Order matters in the choose-another action. Discarding runs first, because SetProfileImage ends photo editing and hides backGroundView; opening the picker afterwards shows it again. With profileImagePath null, the upload inside SetProfileImage should have nothing to send and return at once, so the two steps do not interleave. Discarding second would close the picker the moment it opened.

Tests should pin down that a refused upload, an offline attempt and an HttpRequestException each lead to the question, that discarding removes the file and clears the path, and that a retry which succeeds deletes the file and reloads the profile. One more should cover a failure with no window, where the question must appear once on return and not again later. An existing test compares a top screen name with "ProfileViewController"; the class name does not change, so it is unaffected.

@@ -43,6 +43,7 @@
         bool isEditingProfileImage;
         public static UIImage img;
         bool somethingWentCall;
+        bool askAboutFailedImageOnAppear;
 
 		public override void ViewDidLoad()
 		{
@@ -89,8 +90,11 @@
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear(animated);
+			// A new photo failed to upload while another screen was on top: ask about it now.
+			if (askAboutFailedImageOnAppear)
+				AskAboutFailedProfileImage();
 			// Back from the edit screen: the profile is shown as saved.
-			if (ProfileModel != null && !isEditingProfileImage)
+			else if (ProfileModel != null && !isEditingProfileImage)
 				GetProfileDataAndNotificationCount();
 			if (!isEditingProfileImage)
 			{
@@ -320,7 +324,12 @@
 
 			if (this.mediaDialogView != null)
 			{
+				// Opened before: show the dialog again together with the view that holds it.
 				this.mediaDialogView.Hidden = false;
+				this.isEditingProfileImage = true;
+				this.NavigationController.SetNavigationBarHidden(true, false);
+				if (this.backGroundView != null)
+					this.backGroundView.Hidden = false;
 				return;
 			}
 
@@ -408,6 +417,11 @@
 			this.NavigationController.NavigationBar.TintColor = UIColor.White;
 			this.NavigationController.SetNavigationBarHidden(false, false);
 			this.MyprfileImage.Image = e;
+			// Keep the picked photo in sight while it is being sent.
+			this.MyprfileImage.Hidden = false;
+			this.ProfileEditButton.Hidden = true;
+			if (this.backGroundView != null)
+				this.backGroundView.Hidden = true;
 
             string path = Settings.DownloadedFilePath ;
             Directory.CreateDirectory(path);
@@ -480,6 +494,7 @@
 
 		/// <summary>
 		/// Sends the picked image (saved at profileImagePath) as the user's new avatar, then shows the profile again.
+		/// If the image cannot be sent, the user is asked what to do with it.
 		/// </summary>
 		async System.Threading.Tasks.Task UploadProfileImageAsync()
 		{
@@ -487,8 +502,23 @@
 			{
 				return;
 			}
-			var uploadProfileImage = await AppDelegate.WorkOrderManager.UploadImageProfile(profileId, File.ReadAllBytes(profileImagePath));
-			if (uploadProfileImage.IsSuccess)
+			var isUploaded = false;
+			if (Reachability.IsInternetConnectionAvailable())
+			{
+				ActivityIndicatorView.StartAnimating();
+				try
+				{
+					var uploadProfileImage = await AppDelegate.WorkOrderManager.UploadImageProfile(profileId, File.ReadAllBytes(profileImagePath));
+					isUploaded = uploadProfileImage.IsSuccess;
+				}
+				catch (HttpRequestException)
+				{
+					// Connection lost while sending: handled below as a failed upload.
+				}
+				ActivityIndicatorView.StopAnimating();
+			}
+
+			if (isUploaded)
 			{
 				File.Delete(profileImagePath);
 				profileImagePath = null;
@@ -496,8 +526,43 @@
 			}
 			else
 			{
+				AskAboutFailedProfileImage();
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with the picked image that could not be sent.
+		/// If another screen is on top, the question waits until this one appears again.
+		/// </summary>
+		void AskAboutFailedProfileImage()
+		{
+			askAboutFailedImageOnAppear = this.View.Window == null;
+			if (askAboutFailedImageOnAppear)
+			{
 				ShowErrorMessage();
-			}
+				return;
+			}
+
+			var question = UIAlertController.Create("Photo Not Saved", "Your new profile photo could not be uploaded.", UIAlertControllerStyle.Alert);
+			question.AddAction(UIAlertAction.Create("Try Again", UIAlertActionStyle.Default, async action => await UploadProfileImageAsync()));
+			question.AddAction(UIAlertAction.Create("Choose Another Photo", UIAlertActionStyle.Default, action =>
+			{
+				// Discard first: it closes the photo editing that the picker opens again.
+				DiscardPickedProfileImage();
+				EditProfileImageBtnClick(this.ProfileEditButton);
+			}));
+			question.AddAction(UIAlertAction.Create("Discard Photo", UIAlertActionStyle.Cancel, action => DiscardPickedProfileImage()));
+			this.PresentViewController(question, true, null);
+		}
+
+		/// <summary>
+		/// Drops the picked image and shows the saved avatar again.
+		/// </summary>
+		void DiscardPickedProfileImage()
+		{
+			File.Delete(profileImagePath);
+			profileImagePath = null;
+			SetProfileImage(ProfileModel != null ? ProfileModel.ProfileImage : null);
 		}
 
 		/// <summary>
